When the main screen is asked to open on a page that does not exist yet, because the aids have not yet reported that they offer it, the request is lost. The first page stays up even after the wanted page arrives, while the screen still reports the wanted page as the one on display. Please have the screen go to the requested page once it becomes available, unless the user has turned to another page or a newer request has been met. The wait should survive recreation, and the reported current page should always be the one really shown.

The start page reaches this activity as a bare position in EXTRA_STARTTAB, and ShowPage only acts on it when the position is below _pagerAdapter.Count. Anything else falls through without a trace. That is reasonable for a nonsense value, but the pager's pages do not all exist from the start: AddPages exists precisely because the adapter can report new ones later. A position that is out of range at creation can therefore be valid a moment afterwards, and by then nobody remembers that it was asked for.

There is a second fault in the same place. OnCreate assigns the requested value to _currentTab before it calls ShowPage. If ShowPage then declines the position, _currentTab keeps a number that matches no page, although the field is meant to say what is on display. CurrentTab returns that number, and OnSaveInstanceState stores it under CurrentTabState.

Take a launch with the extra set to 2 while the adapter holds one page. Today _currentTab becomes 2, the test 2 < 1 fails, and the pager stays on page 0. When two more pages arrive, AddPages binds the tab layout again and does nothing else, so the user still looks at page 0 while CurrentTab says 2. If the activity is then recreated with all three pages present, the saved 2 is suddenly honoured and the screen jumps to a page the user never turned to.

With the new lines the same launch leaves _currentTab at 0 and puts 2 into _pendingTab. The first added page brings the count to 2; AddPages calls ShowPage(2), which is still past the end, so the wait continues. The second brings the count to 3, ShowPage(2) succeeds, the pager moves, _currentTab becomes 2 and _pendingTab goes back to NoPendingTab. A launch with extra 1 and three pages behaves as it does now: it is shown at once and nothing is left waiting.

I want the remembering to live in ShowPage rather than in OnCreate. ShowPage is the one method that decides whether a position can be shown, so every request that goes through it gets the same treatment, and a request that can be met automatically replaces an older one that is still waiting. Clamping the position to the last existing page would be simpler, but it would open a page nobody asked for and still lose the real request. Adding empty pages in advance would be worse, since the aids may never offer them.

AddPages is the natural point to retry, because it already reacts only when AddChangedPages reports a change. I place the call after SetupWithViewPager, so the new page has its tab before the pager moves to it. NoPendingTab is -1, and ShowPage ignores negative positions as it does today, so the retry needs no condition of its own when nothing is waiting.

The wait must not fight the user. If someone swipes to another page while a request is outstanding, being pulled away later would be worse than the original fault. The pager adapter calls SetCurrentTabPage when a page is shown, so that is where I drop the request. I do it only when the position differs from _currentTab, because the callback may well repeat the current position when the set of pages changes, and such a repeat says nothing about what the user wants. ShowPage clears the field before it moves the pager, so a callback during that move finds nothing left to cancel.

Recreation needs care, since _currentTab no longer carries the unmet request by accident. I save _pendingTab under its own key, PendingTabState, and leave CurrentTabState with its name and type. On restore the shown page goes through ShowPage first and the waiting one second. That order matters: showing the current page clears the pending field, and the second call then either shows the waiting page, if it exists by now, or remembers it again. A bundle without the new key gives NoPendingTab, which does nothing. Saved state keeps its precedence over the launch extra.

For callers the difference is in CurrentTab. The personalize page puts that value into EXTRA_STARTTAB on an intent it builds, and after this it always passes the page that was on display rather than one that could not be opened. The constant, the property and the signature of SetCurrentTabPage stay as they are, so nothing outside has to follow.

One limit remains, and I accept it. The request is a position, not a kind of page. If a request for position 1 is waiting and the page that arrives first is not the one the sender had in mind, it is shown all the same, because it sits at position 1. Naming pages instead would change what the extra means for every screen that hands it back, which is a larger step than this need justifies.

A position that no set of pages ever reaches, say 7, simply waits until a page turn or a newer request that can be met clears it, and has no effect. I considered a time limit, but it would need a timer and an arbitrary figure, and how long the aids take to report probably varies a good deal. A page turn, or a newer request that can be met, is a clearer sign that the old one no longer matters.

A test should pin down these cases: extra 2 with one page leaves CurrentTab at 0, and growing to two and then three pages moves the pager only at three; a swipe to another page before the last one arrives cancels the move, while a repeated callback for the current page does not; recreating the activity during the wait keeps both the shown page and the request; and a negative position changes nothing. It is also worth checking on a device that the pager's own state restoring, which probably runs after OnCreate, does not undo a waiting page that could be shown immediately.

@@ -36,7 +36,8 @@
 	public class MainActivity : BaseActivity, IRemoteScreen, IOnBackgroundWorkCompleteListener<bool>
 	{
 		/// <summary>
-		/// The page to show, as an int extra; screens opened from here hand it back.
+		/// The page to show, as an int extra; screens opened from here hand it back. A page that
+		/// does not exist yet is shown once it has been added.
 		/// </summary>
 		public const string EXTRA_STARTTAB = "com.zenrovio.xf.android.mainactivity.starttab";
 
@@ -45,6 +46,17 @@
 		/// OnCreate after the activity is recreated.
 		/// </summary>
 		private const string CurrentTabState = "CurrentTab";
+
+		/// <summary>
+		/// Bundle key for the requested page that is still waited for, stored and read back
+		/// together with CurrentTabState.
+		/// </summary>
+		private const string PendingTabState = "PendingTab";
+
+		/// <summary>
+		/// Value of the pending page while no request is waiting; ShowPage ignores it.
+		/// </summary>
+		private const int NoPendingTab = -1;
 
 		private DrawerLayout _drawerLayout;
 		private View _drawerContainer;
@@ -59,6 +71,11 @@
 		/// memory hub so that screen can return to the same page.
 		/// </summary>
 		private int _currentTab;
+		/// <summary>
+		/// A requested page that did not exist when ShowPage was asked for it, or NoPendingTab.
+		/// AddPages tries it again whenever pages have been added.
+		/// </summary>
+		private int _pendingTab = NoPendingTab;
 
 		public bool MemoryWriteInProgress { get; private set; }
 
@@ -133,10 +150,17 @@
 
 			// Saved state takes precedence over the launch extra, so after a rotation on page 2
 			// the screen shows page 2 again even if it was started with extra 0.
-			_currentTab = savedInstanceState != null
-				? savedInstanceState.GetInt(CurrentTabState, 0)
-				: Intent.GetIntExtra(EXTRA_STARTTAB, 0);
-			ShowPage(_currentTab);
+			if (savedInstanceState != null)
+			{
+				ShowPage(savedInstanceState.GetInt(CurrentTabState, 0));
+				// Comes second because showing a page clears the pending one; this call shows the
+				// page that was waited for or goes on waiting for it.
+				ShowPage(savedInstanceState.GetInt(PendingTabState, NoPendingTab));
+			}
+			else
+			{
+				ShowPage(Intent.GetIntExtra(EXTRA_STARTTAB, 0));
+			}
 		}
 
 		protected override void OnNewIntent(Intent intent)
@@ -203,6 +227,7 @@
 		{
 			base.OnSaveInstanceState(outState);
 			outState.PutInt(CurrentTabState, _currentTab);
+			outState.PutInt(PendingTabState, _pendingTab);
 		}
 
 		public override void OnBackPressed()
@@ -218,10 +243,17 @@
 		}
 
 		/// <summary>
-		/// Called by the pager when a page is shown.
+		/// Called by the pager when a page is shown. Turning to another page gives up a requested
+		/// page that is still waited for.
 		/// </summary>
 		public void SetCurrentTabPage(int position)
 		{
+			// A repeated call for the page already on display is no choice of the user's, so the
+			// request is kept then.
+			if (position != _currentTab)
+			{
+				_pendingTab = NoPendingTab;
+			}
 			_currentTab = position;
 		}
 
@@ -249,15 +281,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the page at the position, or remembers the position until that page exists.
+		/// </summary>
 		private void ShowPage(int position)
 		{
-			// Out-of-range positions are ignored; for example, position 3 with 2 pages leaves the
-			// pager where it is.
-			if (position >= 0 && position < _pagerAdapter.Count)
-			{
-				_viewPager.CurrentItem = position;
-				_currentTab = position;
-			}
+			// Negative positions, NoPendingTab among them, name no page and are ignored.
+			if (position < 0)
+			{
+				return;
+			}
+			// The aids may still bring the page; for example, position 2 with 1 page leaves the
+			// pager where it is until there are 3 pages.
+			if (position >= _pagerAdapter.Count)
+			{
+				_pendingTab = position;
+				return;
+			}
+
+			// A request that can be met replaces any older one that is still waiting.
+			_pendingTab = NoPendingTab;
+			_viewPager.CurrentItem = position;
+			_currentTab = position;
 		}
 
 		private MainPagerAdapter.ViewPagerDataContainer NewPageData(int titleResource)
@@ -276,6 +321,9 @@
 			if (_pagerAdapter.AddChangedPages())
 			{
 				_tabLayout.SetupWithViewPager(_viewPager);
+				// One of the new pages may be the one asked for earlier; without such a request
+				// this does nothing.
+				ShowPage(_pendingTab);
 			}
 		}
 
